Saving an object to a file can destroy the copy that is already there. The existing file is emptied before the new text is written, so a full disk, an I/O error or a crash partway leaves it empty or cut short, and both the old and the new data are lost. A save that fails should leave the previous file as it was, return false without throwing, and clean up after itself. A short-lived working file beside the target is acceptable. Where one cannot be created, saving should still work as it does today. File contents must not change.

SerializeObject already cares about the file it is replacing. When serialization yields an empty string it returns false early, and the comment there says this leaves any existing file untouched. That promise ends one statement later. The StreamWriter is opened on the target path with append set to false, and that truncates the file at once. From then until the last byte is written, the only copy of the data is the string in memory.

Suppose settings.xml holds a good document of 5,000 characters and the disk fills while a new one is being written. Today the open cuts the file to zero length, Write or Flush throws, the catch sets ret to false, and the caller is told the save failed. What remains is an empty or partial document. The load side treats a file that fails to parse like a missing one and returns null, so the earlier content is gone for good.

This matters in practice because a settings class elsewhere in the program saves and loads itself through these two file calls. Its bool result says whether the save worked, but a false gives no hint that the previous settings were lost too. A crash or power cut in the same window is worse, since nobody receives a result at all.

There is a second weakness in the same lines. The finally block calls Writer.Close() with nothing around it. Closing a writer can push out data that is still buffered, so after a failed Flush the close may fail as well, and that exception escapes from a method that is meant to answer with false. Any cleanup I add has to survive this, otherwise it would be skipped exactly when it is needed.

My approach is to write the whole text to a sibling file, close it, and only then put it in the target's place. With an existing target I use File.Replace, and with none I use File.Move. In the full disk example the sibling fails to fill up, the method returns false, the sibling is deleted, and settings.xml still holds its 5,000 characters. When the disk has room, the target goes from the complete old document to the complete new one.

I considered keeping the previous version as a permanent backup and having the load fall back to it. That changes what loading means: someone who deletes the file to start afresh would get old data back, and a damaged file would quietly yield stale values instead of null. It would also leave an extra file beside every target. Protecting the write is enough, so reading stays as it is.

The sibling has to live in the same directory, because a swap is only cheap and safe within one volume; the system temp folder may be on another. I give it a fixed suffix, not a random name. If the process dies in mid-save, at most one stray file remains for that target, and the next save overwrites it. Two saves racing on one path may see one of them return false, which the exclusive open of the sibling makes explicit.

Some callers may be allowed to write the target but not to create files next to it, and a path close to the length limit may have no room for the suffix. Both work today, so for UnauthorizedAccessException and PathTooLongException on opening the sibling I fall back to writing in place, without the new protection. I do not fall back on other I/O errors. A full disk can show up at that point too, and overwriting the target then would bring the data loss straight back.

A null path needs care, since appending a suffix to null gives a perfectly usable file name. I therefore pass the path through Path.GetFullPath first, inside the try. For null or an empty string that throws, the catch turns it into false, and no file is touched. Today the StreamWriter constructor rejects the same inputs and the result is also false, so callers see no difference.

The contents stay the same. A StreamWriter over a stream and one over a path both default to UTF-8 without a byte order mark, and the string passed to Write is unchanged, so existing files and any other reader of them are unaffected. I open the sibling with FileOptions.WriteThrough so that its bytes are sent towards the disk before the swap. Otherwise a power cut could leave a renamed file whose data had never arrived.

One behaviour does become stricter. If another process holds the target open in a way that permits writing but not replacing, or the account may write the file but not delete it, the swap is refused and the save returns false where it might have succeeded before. I accept that, because the old file survives and the caller is told. Falling back to an overwrite at that stage would reopen the window I am trying to close.

Tests should pin down the outcomes. Saving over an existing file must give the new content and leave no sibling, and so must saving to a new path and saving over a stale sibling from an earlier crash. Holding the target open with FileShare.Read on Windows must give false, leave the old text intact and leave no sibling. A null path must give false without throwing. The fallback can be tested by putting a directory where the sibling would go, since opening that for writing should be denied on Windows, and checking that the target is still written.

@@ -2,8 +2,11 @@
  * Round-trips objects of type T through XML text with XmlSerializer, either in memory or through a
  * file. The file methods are built on the string methods. Every method reports failure by
  * returning false, an empty string or null rather than throwing. Text is turned into bytes and
- * back with Encoding.Default.
+ * back with Encoding.Default. A save to a file is written to a sibling file first and swapped in
+ * when complete, so a failed save keeps the previous file. Only where no sibling can be created is
+ * the target overwritten in place.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -13,6 +16,10 @@
 {
     public static class XmlSerializerEx<T> where T : class
     {
+        // Appended to the target path while a save is in progress. The name is fixed, so a file left
+        // behind by a crash is overwritten by the next save.
+        private const string TempSuffix = ".saving";
+
         public static string SerializeObjectToString(T obj)
         {
             try
@@ -55,6 +62,8 @@
         public static bool SerializeObject(T obj, string path)
         {
             bool ret = true;
+            // Stays null until this call has created the sibling file itself.
+            string tempPath = null;
             TextWriter Writer = null;
             try
             {
@@ -63,10 +72,25 @@
                 // file untouched.
                 if (string.IsNullOrEmpty(data))
                     return false;
-                // Passing false for append overwrites an existing file instead of adding to it.
-                Writer = new StreamWriter(path, false);
+                // GetFullPath rejects a null or empty path before the suffix can hide it.
+                string siblingPath = Path.GetFullPath(path) + TempSuffix;
+                Stream tempStream = OpenTempFile(siblingPath);
+                if (tempStream != null)
+                {
+                    tempPath = siblingPath;
+                    Writer = new StreamWriter(tempStream);
+                }
+                else
+                {
+                    // Passing false for append overwrites an existing file instead of adding to it.
+                    Writer = new StreamWriter(path, false);
+                }
                 Writer.Write(data);
-                Writer.Flush();
+                // Closing writes out what is still buffered, and the sibling must be closed before
+                // it can be moved.
+                Writer.Close();
+                if (tempPath != null)
+                    MoveIntoPlace(tempPath, path);
             }
             catch
             {
@@ -74,11 +98,61 @@
             }
             finally
             {
-                if (Writer != null)
-                    Writer.Close();
+                if (!ret)
+                    DiscardFailedSave(Writer, tempPath);
             }
             return ret;
 
+        }
+
+        // Returns null when the sibling file is not permitted or its path is too long. Other errors,
+        // such as a full disk, are passed on, because overwriting the target would then risk it.
+        private static Stream OpenTempFile(string tempPath)
+        {
+            try
+            {
+                return new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None,
+                    4096, FileOptions.WriteThrough);
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static void MoveIntoPlace(string tempPath, string path)
+        {
+            // File.Replace needs an existing target, File.Move needs a missing one.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, null, true);
+            else
+                File.Move(tempPath, path);
+        }
+
+        private static void DiscardFailedSave(TextWriter writer, string tempPath)
+        {
+            try
+            {
+                if (writer != null)
+                    writer.Close();
+            }
+            catch
+            {
+                // Closing may fail again for the same reason; the save is already reported as failed.
+            }
+            try
+            {
+                if (tempPath != null)
+                    File.Delete(tempPath);
+            }
+            catch
+            {
+                // A leftover sibling is harmless, the next save overwrites it.
+            }
         }
 
         public static T DeserializeObject(string path)
